Expressions that put a signed value after a power, or stack prefix operators, group wrongly without any error. `2*3^-1` is read as `(2*3)^-1`, `1+2*--3` as `(1+2)*--3`, and `-2^-2` as `(-2)^-2`, although `-2^2` is the negation of `2^2`. The user simply gets a wrong number.

Power should bind tighter than any prefix operator, and both tighter than products, sums and concatenation, whether or not an operand carries a sign. This covers the length and normalize operators too, so `<|>a^-2` will group like `<|>a^2`. Power chains keep grouping from the left.

The reduction loop runs its tiers in order: power, prefix operators, multiplicative, additive, concatenation. A round that reduces anything is followed by another. That works as long as each tier finds its operands ready when its turn comes. Power and prefix operators break that assumption, because each can be waiting for the other.

Take `2*3^-1`. The power pass needs a term on both sides, and to the right of `^` there is still a bare minus, so it does nothing. The prefix pass then folds `-1` into a Term. Power could proceed now, but its turn in this round is over and the multiplicative pass comes next. It sees 2 and 3 as terms on either side of `*` and joins them. In the second round the power finds the product as its left operand, so the tree means (2*3)^-1, about 0.167, where 2*(3^-1) is about 0.667.

Stacked prefixes fail in the same way without any power. In `1+2*--3` the left-to-right prefix pass skips the first minus, because its right neighbour is another minus, then folds the second one with 3 and moves on. The first minus is still loose, so the product cannot form, yet the sum 1+2 can. The next rounds multiply that sum by the doubly negated 3, giving 9 instead of 7. The comment above the loop even presents it as a feature that a looser tier can enable a tighter one on the next round; here that is how the wrong grouping arises.

The third case sits inside the prefix tier itself. The comment on the power reduction says power goes before prefix minus, so `-2^2` is the negation of `2^2`. In `-2^-2` the power is blocked by the signed exponent, and the prefix pass starts at the left, so it folds `-2` first and then the exponent. The result is (-2)^-2, which is 0.25, while the stated rule asks for -0.25.

So two things have to hold. The looser tiers must not run while power or prefix work is still outstanding, and a prefix operator must not take an operand that a power to its right still needs. For the first, I go straight to the next round whenever the first two tiers have reduced something. `continue` inside a do-while jumps to the condition, and `again` is true at that point, so the power pass runs again and the multiplicative pass is not reached until both are idle.

For the second, I walk the prefix tier from the right end and fold just one operator per round. In `-2^-2` the exponent's minus is the rightmost foldable one, so it goes first. The next round begins with power, which now has terms on both sides and builds 2^(-2), and only then does the leading minus find its operand. In `1+2*--3` the inner minus folds, then the outer one, then the product, then the sum, which gives 7. In `2*3^-1` the power forms before the multiplicative pass runs at all.

I considered keeping the left-to-right walk and skipping an operand that has a `^` after it. That needs an extra look two nodes ahead, and it leaves the minus unfolded in malformed text such as `(-2^)`, which could alter the error a user reads for it. Going from the right needs no lookahead. I also leave the power pass running left to right, since its `index--` step is what makes `2^3^2` mean (2^3)^2, and that should stay.

The reversed walk needs care with the range end. The function works on a slice of the shared node list, and nodes beyond `end` can exist, as when the content of `(-2)^3` is being reduced. The old loop stopped at the first right neighbour past `end`; coming from the other side, the loop has to pass over those positions instead. It starts at the second-to-last node, because a prefix operator needs something after it, and goes down to `startIndex`, where the existing code treats the left neighbour as absent. Since the pass stops after one fold, the `index--` there no longer has a purpose.

There is one visible consequence beyond minus. The length and normalize operators share this tier, so `<|>a^-2` now takes the length of `a^-2`, where today it raises the length to the power. That matches what `<|>a^2` already does, and anyone who wants the other reading can bracket the length. Each extra round removes at least one node from the list, so the loop still ends, and expressions are short enough that rescanning does not matter.

`Compiler` emits tokens from this tree and the compiler tests walk its `Terms`, so the postfix order of leaves is the natural thing to pin down. I would check `2*3^-1`, `1+2*--3` and `-2^-2`, plus `(-2)^3` for the range end and `2^3^-1` for left grouping of powers. `-2^2` and `1--2` are worth keeping beside them as cases whose order must not move.

@@ -604,8 +604,10 @@
         }
         bool again;
         // Operator tiers from tightest to loosest: power, prefix operators, multiplicative,
-        // additive, concatenation. The do loop repeats every tier while any reduction happened, so
-        // a reduction in a looser tier can enable one in a tighter tier on the next round; in
+        // additive, concatenation. Power and prefix operators wait for each other: in 2^-3 the
+        // power needs the negation first, in -2^3 the negation needs the power first. The do loop
+        // therefore repeats these two alone until neither reduces anything, and only then lets the
+        // looser tiers run; otherwise 2*3^-1 would join 2*3 while the power is still blocked. In
         // 1+2*3 the multiplicative pass builds 2*3 before the additive pass joins 1 to it.
         do
         {
@@ -629,7 +631,8 @@
                 {
                     // Binary reductions need terms on both sides and put the new Term at the
                     // operator's key; power goes before prefix minus, so -2^2 becomes the negation
-                    // of 2^2.
+                    // of 2^2. A signed exponent is no term yet, so in -2^-2 the power is built one
+                    // round later, once the prefix tier has folded the exponent.
                     GTreeNode gNode = new GTreeNode(Symbol.Term, new MEmpty());
                     gNode.Terms = new GTreeNode[] { left, right, operatorN };
                     nodes.Remove(pre);
@@ -646,10 +649,16 @@
                     again = true;
                 }
             }
-            // This tier starts at the range's first node, which has no left neighbour inside the
-            // range.
-            for (index = startIndex; index < nodes.Keys.Count - 1 && nodes.Keys[index + 1] <= end; index++)
-            {
+            // This tier walks from right to left and folds only the rightmost prefix operator that
+            // has its operand ready. In -2^-2 that is the minus of the exponent, so the power gets
+            // its turn before the leading minus can take the 2. The walk ends at the range's first
+            // node, which has no left neighbour inside the range.
+            for (index = nodes.Keys.Count - 2; index >= startIndex; index--)
+            {
+                // Nodes behind the range belong to the caller, as ^3 does while (-2)^3 reduces
+                // its bracket content.
+                if (nodes.Keys[index + 1] > end) continue;
+
                 // 得到未化简完成的三个元素的键(表达式中实际位置)
                 int pre = index == startIndex ? -1 : nodes.Keys[index - 1];
                 int post = nodes.Keys[index + 1];
@@ -692,12 +701,19 @@
                             nodes.Add(single, gNode);
 
                             prev = single;
-                            index--;
                             again = true;
+                            // One fold per round: the new Term may be the exponent a power was
+                            // waiting for, or the operand of another prefix operator.
+                            break;
                         }
                     }
                 }
             }
+
+            // Back to the power tier while the two tightest tiers still make progress; the tiers
+            // below must not take an operand that a power or a prefix operator still needs. In
+            // 1+2*--3 the sum would otherwise form before the outer minus is folded.
+            if (again) continue;
 
             for (index = startIndex + 1; index < nodes.Keys.Count - 1 && nodes.Keys[index + 1] <= end; index++)
             {
@@ -723,7 +739,8 @@
                     operatorN.Operator == Symbol.CrossV3 ||
                     operatorN.Operator == Symbol.DotV3) && left.IsTerm && right.IsTerm)
                 {
-                    // Multiplicative tier, including integer division and the vector products.
+                    // Multiplicative tier, including integer division and the vector products; powers
+                    // and prefix operators are settled by now, so both operands are complete.
                     GTreeNode gNode = new GTreeNode(Symbol.Term, new MEmpty());
                     gNode.Terms = new GTreeNode[] { left, right, operatorN };
                     nodes.Remove(pre);
